An administrator who wants to stop, start or restart several sites has only a one-site operation to work with, so each screen must write its own loop and failure handling. Screens should be able to request one state change for a set of sites. Each site is acted on once, one site's failure must not hold back the rest, failures are reported per site, and cancelling ends the run.

Today the only way to change a site's running state is SetSiteStateAsync, which takes one id and one verb, where the verb is start, stop or restart. It returns a bare Task, so the only failure signal is an exception. A screen acting on a selection has to loop itself, and the obvious loop stops at the first exception, leaving later sites untouched with no record of which ones were handled. That policy belongs beside the single-site call, where every screen gets the same answer.

I want a member with a default body, SetStateForSitesAsync, built on SetSiteStateAsync. An abstract member would force every implementer to change for something they can already express. ConnectedAdminGateway and the other implementations pick up the default unchanged, and the inner calls dispatch to their own SetSiteStateAsync. The connected one probably resolves its inner gateway on each call, so a connection switched mid-run could affect the remaining sites; that still has to be checked. I keep the verb as a string because that is what the single call accepts, and a second vocabulary would only need translating back.

The sites go one after another rather than in parallel. Restarting everything at once is harsh on a cluster, and a sequential run keeps the caller's order. The result is a dictionary from site id to exception, empty when all went well, so a screen can name the sites that need attention. Take the ids "a", "b", "a" with the verb "restart", where "b" throws. A plain loop over the present call restarts "a", throws at "b" and ends there. With the new member, "a" and "b" are each attempted once, the second "a" is skipped, and the result holds a single entry for "b". For "a", "b", "c" with the same failure, "c" is still restarted.

Cancellation needs care. An OperationCanceledException raised while the caller's token is cancelled must escape, or a cancelled run would look like a list of broken sites. The same exception type without that cancellation, such as a timeout inside the call, is an ordinary failure of that one site and is recorded. The token is also checked before each site, so an implementation that ignores it cannot carry the run onward. Sites already changed stay changed. The ids are copied up front, because a screen's selection can change while a call is awaited and that would break the enumeration.

The interface summary describes which members carry default bodies, so it has to mention this one. Tests with a fake gateway should pin the order of calls, the single call for a repeated id, the continuation after a failure with the right key and exception, the empty result for an empty set, and that cancelling during one site throws and leaves the next uncalled.

@@ -9,7 +9,8 @@
 namespace Elvitia.Srv.Admin.Components.Services;
 
 /// <summary>
-/// The admin operations a screen can call. The members after RevokeCertificateAsync have default
+/// The admin operations a screen can call. SetStateForSitesAsync has a default body that calls
+/// SetSiteStateAsync for one site after another. The members after RevokeCertificateAsync also have default
 /// bodies: the account-less ListSitesAsync passes a null account, and the sign-in members are off,
 /// throw NotSupportedException or do nothing. A host overrides them only where it supports browser
 /// sign-in.
@@ -43,6 +44,36 @@
     Task<Site> UpdateSiteAsync(string id, SiteWriteRequest request, CancellationToken cancellationToken = default);
     Task DeleteSiteAsync(string id, CancellationToken cancellationToken = default);
     Task SetSiteStateAsync(string id, string verb, CancellationToken cancellationToken = default); // start/stop/restart
+
+    /// <summary>
+    /// Applies one SetSiteStateAsync verb to several sites, one after another in the order given.
+    /// A repeated id is acted on once. A site that fails does not stop the rest: its exception is
+    /// returned under its id, so an empty result means every site succeeded. Cancelling ends the
+    /// run with an OperationCanceledException; sites already changed stay changed.
+    /// </summary>
+    async Task<IReadOnlyDictionary<string, Exception>> SetStateForSitesAsync(IEnumerable<string> siteIds, string verb,
+        CancellationToken cancellationToken = default)
+    {
+        // Copied first: a screen's selection can change while a call is awaited.
+        var pending = new List<string>(siteIds);
+        var seen = new HashSet<string>();
+        var failures = new Dictionary<string, Exception>();
+
+        foreach (var id in pending)
+        {
+            if (!seen.Add(id)) continue;
+            cancellationToken.ThrowIfCancellationRequested();
+
+            try { await SetSiteStateAsync(id, verb, cancellationToken); }
+            catch (Exception ex) when (ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
+            {
+                failures[id] = ex;
+            }
+        }
+
+        return failures;
+    }
+
     Task<Site> VerifyMailPtrAsync(string siteId, MailPtrRequest request, CancellationToken cancellationToken = default);
 
     Task<IReadOnlyList<NodeDescriptor>> ListNodesAsync(CancellationToken cancellationToken = default);
